The PC-time button reads the PC clock at whatever moment it is clicked, anywhere inside a second, and sends that straight away. The clock setting most likely carries whole seconds only, so the device can end up almost a second behind the PC. Make the PC-time button set the device at the start of a second. The window should not freeze while it waits; its controls stay locked with the executing text. If the connection or the button disappears meanwhile, send nothing. Sending the edited time must stay immediate, as it is today.

The PC-time click handler takes DateTime.Now and passes it straight to sendtime_to_target. That value is right to within some 15 milliseconds, but the moment it is taken is decided by the user's finger. It can fall at any point inside a second, and nothing between the click and SetDateTime takes account of that.

The fraction matters because the device clock is probably set in whole seconds. The other handler in this class builds its DateTime from year, month, day, hour, minute and second and nothing finer, which points the same way. I have not confirmed how SetDateTime formats its argument, so that still has to be checked. If it drops the fraction, the device starts behind the PC by exactly that fraction.

Take a click at 10:15:30.870. At present SetDateTime receives 10:15:30.870 at once, the device is told 10:15:30, and it runs about 0.87 s behind from then on. What I want is a wait of 130 ms, so that SetDateTime receives something like 10:15:31.005. The device is then told 10:15:31 when that second has only just begun, and the remaining error is a few milliseconds plus the transfer time.

Now take a click at 10:15:30.040. Today it goes out immediately, and it should still do so, because 40 ms is hardly worth a wait of nearly a full second. So I need a tolerance, and I set it at 100 ms. The forms timer is coarse, with steps of some tens of milliseconds at worst, so a much tighter limit would make the item wait another second for no good reason. With a limit of 100, a millisecond part of 100 or less counts as being on the second, and 101 starts a wait of 899 ms.

Rounding the value is the obvious cheaper option: send 31 when the clock says 30.870. That only halves the worst error, from almost a second to half a second, and it makes the device fast in some cases and slow in others. Waiting for the boundary removes the error at its source, and SetDateTime still receives an honest reading of DateTime.Now.

Sleeping on the UI thread until the boundary would also be short to write. It would freeze the window for up to 0.9 s before the synchronous call even starts, and the executing text would probably never be painted, since painting needs the message loop. A System.Windows.Forms.Timer keeps the loop running and raises its Tick on the same UI thread, so SetDateTime is still called from the thread it is called from now. Moving the send to a worker thread would alter that, and I have no grounds to assume the target tolerates it.

The wait forces a change in how locking works. Today sendtime_to_target disables the button, its parent and its form, sends, and enables them again, all within one call, so the old text and the form can live in local variables. With a wait in between, the lock has to begin at the click and end in a later Tick. I therefore split the locking half into lock_for_sending and keep the button, its parent, its form and its text in fields until sendtime_to_target releases them.

The edited-time handler goes through the same two steps with no wait between them. It locks and sends in the same call, so SetDateTime still gets the DateTime built from the six fields at once. Aligning that one would make no sense: the user picked the time, and it bears no relation to the PC's seconds. The text shown, the order in which things are enabled again and the logged message for a failing SetDateTime remain as they are.

Because messages are processed during the wait, things can happen that the synchronous version ruled out. m_CommTarget may become null, or the button may be disposed along with its window. sendtime_to_target has to check both at the moment of sending, skip the send if either is true, and still unlock. Saving the parent matters here as well, because a disposed button no longer has a Parent, and reading it at that point would throw inside the Tick handler. Setting Text and Enabled on a control that is already disposed should be harmless, since there is no window handle left to update.

Other code might also enable the form again in the middle of the wait. A second click would then save the executing text as if it were the button's own caption and leave it there for good. lock_for_sending therefore refuses while m_LockedButton is set, and that covers both buttons, since they share the one lock. The field is cleared only as the last step of unlocking.

I do not store the target second and compare against it when the timer fires. If the PC clock were set back by an hour during the wait, the remaining time to a stored target would come out as an hour, with the form disabled throughout. Instead every Tick reads DateTime.Now afresh and looks only at its millisecond part. A timer that fires slightly early, say at .995, simply asks for 5 ms more. One that fires late, at .250, waits 750 ms for the next boundary.

The late case needs an end. If the UI thread is so busy that every Tick arrives more than 100 ms into a second, the item would wait forever behind a locked form. I allow five waits per click and then send the current time whatever its fraction is. That worst case is no less accurate than what the button does today. The counter starts from zero at each click, so a bad round does not spoil the next one.

The interval is always valid for the timer: Millisecond runs from 0 to 999, so 1000 minus it is never below 1. One timer per item is enough, because the lock permits a single send at a time. It is hooked up once in the constructor, whose signature does not change. The two places that build this item, one with PC_TIME_WIDE and one with NONE, pass the same arguments as before, and both simply get the new timing. The comment at the top of the file and the one on sendtime_to_target describe the old single-call lock, so both need rewriting.

A test should use a target that records its SetDateTime calls. A PC-time click must lead to exactly one call, with a millisecond part of at most 100 on an idle UI thread, and the caption and enabled states must be restored afterwards. During the wait the form must be disabled and a second click must have no effect. Clearing m_CommTarget or disposing the button before the Tick must give no call, and in the first case everything must be usable again. A target that throws must still leave the controls unlocked, and the edited time must arrive unchanged within the click itself.

@@ -1,8 +1,9 @@
 /*
  * Shows two buttons that push a clock time to the device behind m_CommTarget. The first sends the
  * date and time currently shown by the CSettingDateTime item found under this item's query string;
- * the second sends the PC's DateTime.Now. Both go through sendtime_to_target, which locks the
- * button, its parent and its form during the synchronous SetDateTime call, then unlocks them. The
+ * the second waits for the start of a second and sends the PC's DateTime.Now. Both lock the
+ * button, its parent and its form through lock_for_sending; sendtime_to_target then makes the
+ * synchronous SetDateTime call and unlocks them. The
  * item takes no part in normal setting transfer: its command strings are empty and SetValue does
  * nothing.
  */
@@ -20,6 +21,20 @@
             PC_TIME_WIDE = 1,
         }
 
+        // The PC time counts as "on the second" up to this millisecond part.
+        private const int PC_TIME_TOLERANCE_MS = 100;
+        // After this many waits the PC time is sent as it is.
+        private const int PC_TIME_WAIT_MAX = 5;
+
+        private readonly System.Windows.Forms.Timer m_PcTimeTimer = new System.Windows.Forms.Timer();
+        private int m_PcTimeWaitCount = 0;
+
+        // Valid from lock_for_sending until sendtime_to_target; m_LockedButton is null otherwise.
+        private Button m_LockedButton = null;
+        private Control m_LockedParent = null;
+        private Form m_LockedForm = null;
+        private string m_LockedText = null;
+
         /// <summary>
         /// Set once in the constructor and read only by RegistControl.
         /// </summary>
@@ -33,6 +48,7 @@
             : base(disp_label, query, query_long, null, null, attr, 0)
         {
             Style = style;
+            m_PcTimeTimer.Tick += new System.EventHandler(pctime_timer_Tick);
             CreateSendTimeButton();
         }
 
@@ -84,7 +100,10 @@
                     int min = (int)((NumericUpDown)settingDateTime.GetSettingControl(sub_index_x: 4)).Value;
                     int sec = (int)((NumericUpDown)settingDateTime.GetSettingControl(sub_index_x: 5)).Value;
                     dt = new DateTime(year, month, day, hour, min, sec);
-                    sendtime_to_target(time_send_button, dt);
+                    if (lock_for_sending(time_send_button))
+                    {
+                        sendtime_to_target(dt);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -97,34 +116,80 @@
         private void pctime_button_Click(object sender, EventArgs e)
         {
             Button time_send_button = (Button)m_Controls[1];
+            if (lock_for_sending(time_send_button))
+            {
+                m_PcTimeWaitCount = 0;
+                send_pctime_on_second();
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Sends the PC time if a second has just begun, otherwise starts the timer for the next
+        /// one. The clock is read again on every call, so an early or late tick corrects itself.
+        /// </summary>
+        private void send_pctime_on_second()
+        {
             DateTime dt = DateTime.Now;
-            sendtime_to_target(time_send_button, dt);
-            return;
-        }
-
-        /// <summary>
-        /// Does nothing if the button or m_CommTarget is null. Otherwise it saves the button text
-        /// and shows the executing text instead. It disables the button, its parent and the form so
-        /// no second send can start. All of them are re-enabled afterwards even when SetDateTime
+            if (dt.Millisecond > PC_TIME_TOLERANCE_MS && m_PcTimeWaitCount < PC_TIME_WAIT_MAX)
+            {
+                m_PcTimeWaitCount++;
+                m_PcTimeTimer.Interval = 1000 - dt.Millisecond;
+                m_PcTimeTimer.Start();
+            }
+            else
+            {
+                sendtime_to_target(dt);
+            }
+        }
+
+        private void pctime_timer_Tick(object sender, EventArgs e)
+        {
+            m_PcTimeTimer.Stop();
+            send_pctime_on_second();
+        }
+
+        /// <summary>
+        /// Returns false and does nothing if the button or m_CommTarget is null or a send is still
+        /// under way. Otherwise it saves the button text, shows the executing text instead and
+        /// disables the button, its parent and the form until sendtime_to_target has run.
+        /// </summary>
+        private bool lock_for_sending(Button time_send_button)
+        {
+            if (time_send_button != null)
+            {
+                if (m_CommTarget != null && m_LockedButton == null)
+                {
+                    time_send_button.Enabled = false;
+
+                    m_LockedButton = time_send_button;
+                    m_LockedText = time_send_button.Text;
+                    time_send_button.Text = Properties.Resources.STR_EXECUTING;
+
+                    m_LockedParent = time_send_button.Parent;
+                    m_LockedParent.Enabled = false;
+                    m_LockedForm = time_send_button.FindForm();
+                    if (m_LockedForm != null)
+                    {
+                        m_LockedForm.Enabled = false;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Needs a successful lock_for_sending first. Nothing is sent if the target or the button
+        /// has gone since then. The controls are re-enabled in every case, even when SetDateTime
         /// throws, because that exception is caught and logged.
         /// </summary>
-        private void sendtime_to_target(Button time_send_button, DateTime dt)
-        {
-            if (time_send_button != null)
-            {
-                if (m_CommTarget != null)
-                {
-                    time_send_button.Enabled = false;
-
-                    string button_str = time_send_button.Text;
-                    time_send_button.Text = Properties.Resources.STR_EXECUTING;
-
-                    time_send_button.Parent.Enabled = false;
-                    Form form = time_send_button.FindForm();
-                    if (form != null)
-                    {
-                        form.Enabled = false;
-                    }
+        private void sendtime_to_target(DateTime dt)
+        {
+            if (m_LockedButton != null)
+            {
+                if (m_CommTarget != null && !m_LockedButton.IsDisposed)
+                {
 
                     try
                     {
@@ -134,17 +199,18 @@
                     {
                         System.Console.WriteLine("CSettingSendTimeExec.sendtime_to_target():" + ex.Message + "\n" + ex.TargetSite);
                     }
-
-                    if (form != null)
-                    {
-                        form.Enabled = true;
-                    }
-
-                    time_send_button.Parent.Enabled = true;
-
-                    time_send_button.Text = button_str;
-                    time_send_button.Enabled = true;
-                }
+                }
+
+                if (m_LockedForm != null)
+                {
+                    m_LockedForm.Enabled = true;
+                }
+
+                m_LockedParent.Enabled = true;
+
+                m_LockedButton.Text = m_LockedText;
+                m_LockedButton.Enabled = true;
+                m_LockedButton = null;
             }
         }
 
